The control panel driver can only ever be built for one panel. Its serial port, throttle maximums, output interval and turn threshold always come from the controlpanel settings, and its baud rate and connection timeout are fixed at 115200 and 1000. Two drivers in one program therefore ask for the same port. It should be possible to construct a driver for a panel with its own settings section and, where needed, its own baud rate and timeout. An unusable section name, or a baud rate or timeout that is not positive, should be refused at construction. Constructing the driver without arguments must behave as it does now.

The constructor takes no arguments, and everything that ties the driver to a particular panel is a literal inside it. The port is the string "{controlpanel.port}", the decoder and converter maximums are "{controlpanel.throttle_max}" and "{controlpanel.speedthrottle_max}", and the converter also gets "{controlpanel.outputconrtol_interval}" and "{controlpanel.turn_min_diff}". The baud rate is the number 115200 and the connection monitor's TimeoutMs is 1000.

The consequence shows as soon as a program needs two panels. Two instances pass exactly the same strings to their inner components, so both serial drivers ask for whatever port the controlpanel section names. The second is then either refused the port or competes for the bytes, depending on how the serial driver opens it, which I would still have to check. In neither case does it read a second panel. A caller has no argument with which to say otherwise.

The cause is narrow: the section name is baked into each brace-wrapped string. The five setting names themselves describe any panel of this kind, so they can stay. What has to vary is the part before the dot. The two link numbers belong with it, because a second panel is a separate device on a separate line and may well talk at another speed or pause for longer between messages.

I add a second constructor that takes the section name, with the baud rate and timeout as optional arguments defaulting to 115200 and 1000. The parameterless constructor stays and passes "controlpanel" on to it. Keeping a real parameterless constructor matters, because a device test names this class by its type string with the id "panel", so the instance is probably created by reflection. A single constructor whose parameters all have defaults would satisfy a plain new expression in source, but reflection looking for a constructor without parameters would not find one.

An alternative the code suggests is to let callers set properties on the group after it exists, in the same way the group sets them on its parts. I don't want that here. The settings are handed to the inner components during construction, so a later change of section would mean reaching those components again, and I don't know what the group does with a property of its own. Public fields for the section and baud rate have the same timing problem: they would be read before anyone could assign them.

The brace-wrapped form goes into one small static helper that joins the section and the setting name. Without it the same concatenation would appear seven times, and one slip in a brace or dot would leave a single component with a string that nothing resolves. The decoder and the converter must also keep agreeing on both throttle maximums, and building their values from the same section argument keeps that visible in adjacent lines.

For the existing case the result is the same text. With no arguments, the port property receives "{controlpanel.port}" today; afterwards the helper is called with "controlpanel" and "port" and returns "{controlpanel.port}" again, while baud still receives 115200 and TimeoutMs still receives 1000. The order of the SetProperty calls does not change either, so a component that cared about order would see no difference.

For a second panel, take the section "rearpanel" with a baud rate of 9600 and a timeout of 2500. Today that request cannot be expressed, and the nearest a caller gets is another driver on "{controlpanel.port}" at 115200. With the new constructor the port becomes "{rearpanel.port}", both LeftRightThrottleMax properties become "{rearpanel.throttle_max}", baud is 9600 and TimeoutMs is 2500. Passing only "rearpanel" gives the same section strings with 115200 and 1000.

The setting name outputconrtol_interval is plainly misspelled, and it is tempting to correct it while touching that line. I leave it exactly as it is, because saved settings may already hold that key, and correcting it would cut them off from the converter. The documentation of the new constructor lists the five names a section must supply, with that spelling, so whoever writes a second section doesn't have to guess.

A caller-supplied section opens a few mistakes that a literal could not. An empty name would produce "{.port}", and a caller who copies the existing style and passes "{rearpanel}" would produce "{{rearpanel}.port}". Neither is likely to resolve, and the failure would probably surface later inside the serial driver, far from the cause. So the constructor rejects a blank name or one containing a brace with an ArgumentException. A baud rate or timeout of zero or below gets an ArgumentOutOfRangeException. The checks run before any inner component is created, and the existing path always passes values that satisfy them. This needs the System namespace imported.

The description at the top of the file states 115200 baud and a 1000 ms timeout as plain facts, which would now hold only for the defaults, so it has to say so and mention the section. The output ports need nothing: each instance still points its OutputControl and OutputRight fields at its own converter, so two drivers publish through separate ports. Whether a consumer can tell two sets of diagnostics apart is a question for whoever connects to them.

Tests should pin down the default first: a driver built without arguments still asks for the controlpanel settings at 115200 and 1000, and can still be created from its type name. Next, a driver built for "rearpanel" should take all its settings from that section, with the decoder and the converter receiving the same maximums; this is the check that would catch a forgotten literal. Last come the refusals: an empty name, "{rearpanel}", a baud rate of 0 and a timeout of -1 should each throw, while a baud rate and timeout of 1 pass the checks.

@@ -1,11 +1,14 @@
 /*
- * Builds a control-panel driver group that reads a panel over a serial port at 115200 baud and
- * republishes its throttles, buttons, diagnostics and chassis-control messages. Serial bytes go
- * both to a connection monitor with a 1000 ms timeout and to the decoder. Decoded panel messages
+ * Builds a control-panel driver group that reads a panel over a serial port (115200 baud unless
+ * told otherwise) and republishes its throttles, buttons, diagnostics and chassis-control
+ * messages. The settings come from the "controlpanel" section unless another section is named,
+ * so that one program can run several panels. Serial bytes go both to a connection monitor with
+ * a timeout (1000 ms by default) and to the decoder. Decoded panel messages
  * go on to the converter, which produces the control and right-hand joystick messages. The serial
  * link state, the panel connection state and the decoder diagnostics all feed a single monitor.
  * The constructor replaces the public output ports with the inner components' own ports.
  */
+using System;
 using Norvilin.Robobase.Component.Communication;
 using Norvilin.Robobase.Component.Driver.DataType;
 using Norvilin.Robobase.Component.Driver.ControlPanel;
@@ -16,6 +19,11 @@
     using Component.Driver.Joystick;
     public class CartsControlPanelDriver : GroupComponent
     {
+        // What the parameterless constructor uses.
+        private const string DefaultSettingsSection = "controlpanel";
+        private const int DefaultBaud = 115200;
+        private const int DefaultTimeoutMs = 1000;
+
         //诊断
         public OutputPort<Stamp<Diagnostics>> OutputDiagnostics = new OutputPort<Stamp<Diagnostics>>();
 
@@ -40,8 +48,33 @@
         public OutputPort<Stamp<JoystickChassisControl>> OutputControl = new OutputPort<Stamp<JoystickChassisControl>>();
         public OutputPort<Stamp<JoystickChassisRight>> OutputRight = new OutputPort<Stamp<JoystickChassisRight>>();
 
+        /// <summary>
+        /// Builds the driver for the panel described by the "controlpanel" settings section.
+        /// </summary>
         public CartsControlPanelDriver()
+            : this(DefaultSettingsSection)
         {
+        }
+
+        /// <summary>
+        /// Builds the driver for a panel with a settings section of its own, so that several
+        /// panels can run side by side.
+        /// </summary>
+        /// <param name="settingsSection">
+        /// Name of the section, without braces. It has to supply port, throttle_max,
+        /// speedthrottle_max, outputconrtol_interval and turn_min_diff.
+        /// </param>
+        /// <param name="baud">Baud rate of the panel's serial link.</param>
+        /// <param name="timeoutMs">Timeout of the connection monitor in milliseconds.</param>
+        public CartsControlPanelDriver(string settingsSection, int baud = DefaultBaud, int timeoutMs = DefaultTimeoutMs)
+        {
+            if (string.IsNullOrWhiteSpace(settingsSection) || settingsSection.IndexOfAny(new[] { '{', '}' }) >= 0)
+                throw new ArgumentException("The settings section must be a name without braces.", nameof(settingsSection));
+            if (baud <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baud), baud, "The baud rate must be positive.");
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be positive.");
+
             // Each component is created and added to this group before it is configured and wired.
             var serialDriver = new SerialDriver();
             var connectMonitor = new ConnectMonitor<byte[]>();
@@ -56,17 +89,18 @@
             Add(decoder);
 
             //configuration
-            serialDriver.SetProperty("port", "{controlpanel.port}");
-            serialDriver.SetProperty("baud", 115200);
-            connectMonitor.SetProperty("TimeoutMs", 1000);
+            serialDriver.SetProperty("port", PanelSetting(settingsSection, "port"));
+            serialDriver.SetProperty("baud", baud);
+            connectMonitor.SetProperty("TimeoutMs", timeoutMs);
             // The decoder and the converter receive the same two throttle-maximum settings.
             // Brace-wrapped values are passed to SetProperty as strings.
-            decoder.SetProperty("LeftRightThrottleMax", "{controlpanel.throttle_max}");
-            decoder.SetProperty("SpeedThrottleMax", "{controlpanel.speedthrottle_max}");
-            convert.SetProperty("LeftRightThrottleMax", "{controlpanel.throttle_max}");
-            convert.SetProperty("SpeedThrottleMax", "{controlpanel.speedthrottle_max}");
-            convert.SetProperty("OutputInterval","{controlpanel.outputconrtol_interval}");
-            convert.SetProperty("TurnMinDiff", "{controlpanel.turn_min_diff}");
+            decoder.SetProperty("LeftRightThrottleMax", PanelSetting(settingsSection, "throttle_max"));
+            decoder.SetProperty("SpeedThrottleMax", PanelSetting(settingsSection, "speedthrottle_max"));
+            convert.SetProperty("LeftRightThrottleMax", PanelSetting(settingsSection, "throttle_max"));
+            convert.SetProperty("SpeedThrottleMax", PanelSetting(settingsSection, "speedthrottle_max"));
+            // The spelling of this key is kept, because saved settings may already use it.
+            convert.SetProperty("OutputInterval", PanelSetting(settingsSection, "outputconrtol_interval"));
+            convert.SetProperty("TurnMinDiff", PanelSetting(settingsSection, "turn_min_diff"));
 
             //connection
 
@@ -108,6 +142,14 @@
             OutputRight = convert.OutputRight;
         }
 
+        /// <summary>
+        /// Gives the brace-wrapped reference to one setting of a panel's section.
+        /// </summary>
+        private static string PanelSetting(string section, string name)
+        {
+            return "{" + section + "." + name + "}";
+        }
+
     }
     
 }
